The light listener only compares each frame's recorded light state with its handler's state, yet it asks for write access to the recorded state and to the update tag on every frame it examines. Data nobody modified therefore looks changed after each pass, and jobs that only read the recorded state have to wait for this one. The system's run condition also describes a looser set of entities than the one the job processes. Make the listener write only where a frame really is out of step, and have both agree on the entities, while still flagging the same frames.

The job exists to answer one question per frame: does CurrentLightState differ from the State of the handler that RelatedEntityHandler points to? If it does, the update tag gets enabled. Its own comment says it never writes CurrentLightState, but Execute takes LightFrameHandlerStateComponent by ref. That declares a write to the scheduler and, in Entities, bumps the change version of each chunk the job visits, whether or not a value moved.

The tag has a milder form of the same problem. It has to be writable, because enabling it is the whole output. But EnabledRefRW is handed out for each entity, so, as I understand the generated iteration, the chunk's enabled bits are fetched for writing before the comparison happens. In steady state, when every light matches its handler, the pass still marks both components as touched.

The smallest remedy is to turn the ref into an in parameter. That settles the recorded state and leaves the tag as it is. To defer the tag write until a mismatch is known, I need to control when the chunk is accessed, so I prefer to write the job as an IJobChunk. The two frame components come in through read-only type handles, and the tag handle is used only inside the mismatch branch, through SetComponentEnabled.

A chunk job needs an explicit query, and that brings up the second awkward point. OnCreate builds updateQuery from the disabled tag and LightFrameHandlerEntityComponent, while the job also demands LightFrameHandlerStateComponent and LightFrameData. An entity with the link but no recorded state can keep the system running with nothing to process. Putting all the required components into updateQuery and scheduling over it gives a single definition. LightFrameData is never read in the body, but its presence as a parameter narrows the match, so I keep it as a query requirement rather than dropping it and widening the set.

The comment beside RequireForUpdate needs rewording too. It says the update is skipped while no frame has the tag disabled, but as far as I know that check goes by component presence and does not consult enabled bits. I describe it in terms of entities having the components the job needs, which holds either way. The per-entity filtering still happens in the job, where ChunkEntityEnumerator honours the enabled mask and skips frames whose tag is already on.

Take a chunk of four frames with disabled tags, all recording the same state as their handlers. Today the job takes write access to the state and the tag for that chunk and changes nothing. With the new job it reads two arrays, does four lookups and never touches the tag handle, so neither component is marked. If only the frame at index 2 records a different state from its handler, both versions enable exactly that frame's tag; the new one makes a single tag write and still leaves the recorded state unmarked.

The edge cases carry over. A frame whose RelatedEntityHandler has no LightHandlerComponent is left alone: TryGetComponent returns false and the loop continues, which matches the HasComponent test while folding the check and the read into one call. Enabling a tag mid-loop does not disturb the iteration, because the enumerator works from the mask it was given at the start. Parallel scheduling stays safe, since each chunk only writes its own bits and the handler lookup remains read-only.

I also consider skipping whole chunks with a change filter and decide against it. The value that usually moves is on the handler, a different entity from the frame, so a filter on the frame's own components would miss exactly the switches this system is there to catch. What does change for others is the version number: anything that relied on the recorded state looking modified after every pass would now stay quiet, so change filters on that component are worth checking. WorldLightSwitchSystem is ordered after this system, and that ordering is unaffected because the struct and its attributes stay put.

Tests should pin down the flagging with a matching frame, a mismatching frame, a frame whose handler lacks the component and a frame whose tag is already enabled, asserting the tag on each and that CurrentLightState is unchanged. A further case should record the chunk's change versions for the state and the tag, run the system with everything in sync, and assert that neither has moved. The same check with one mismatch should show only the tag's version advancing.

@@ -2,9 +2,11 @@
  * Flags light-frame entities whose recorded light state no longer matches the state of their
  * linked light handler, running after LightHandlerSwitchSystem. It only examines frames whose
  * update tag is currently disabled and enables that tag when the two states differ.
+ * The recorded state is only read, and the tag is written only for frames that differ.
  */
 using Rentanix.Gameplay.Road;
 using Unity.Burst;
+using Unity.Burst.Intrinsics;
 using Unity.Collections;
 using Unity.Entities;
 
@@ -24,10 +26,11 @@
         {
             updateQuery = SystemAPI.QueryBuilder()
                 .WithDisabled<LightHandlerStateUpdateTag>()
-                .WithAll<LightFrameHandlerEntityComponent>()
+                .WithAll<LightFrameHandlerEntityComponent, LightFrameHandlerStateComponent, LightFrameData>()
                 .Build();
 
-            // The system skips its update while no frame entity has the update tag disabled.
+            // OnUpdate schedules its job over this same query, so the system skips its update while
+            // no entity has the components the job needs.
             state.RequireForUpdate(updateQuery);
         }
 
@@ -36,17 +39,19 @@
         {
             var switchLightJob = new SwitchLightJob()
             {
-                LightHandlerLookup = SystemAPI.GetComponentLookup<LightHandlerComponent>(true)
+                LightHandlerLookup = SystemAPI.GetComponentLookup<LightHandlerComponent>(true),
+                FrameStateHandle = SystemAPI.GetComponentTypeHandle<LightFrameHandlerStateComponent>(true),
+                FrameEntityHandle = SystemAPI.GetComponentTypeHandle<LightFrameHandlerEntityComponent>(true),
+                UpdateTagHandle = SystemAPI.GetComponentTypeHandle<LightHandlerStateUpdateTag>(false)
             };
 
             // Chaining onto state.Dependency makes the job wait for earlier jobs that touch these
             // components.
-            state.Dependency = switchLightJob.ScheduleParallel(state.Dependency);
+            state.Dependency = switchLightJob.ScheduleParallel(updateQuery, state.Dependency);
         }
 
-        [WithDisabled(typeof(LightHandlerStateUpdateTag))]
         [BurstCompile]
-        partial struct SwitchLightJob : IJobEntity
+        struct SwitchLightJob : IJobChunk
         {
             /// <summary>
             /// Marked read-only so parallel chunks can share the lookup without write conflicts.
@@ -54,22 +59,37 @@
             [ReadOnly]
             public ComponentLookup<LightHandlerComponent> LightHandlerLookup;
 
-            private void Execute(
-                ref LightFrameHandlerStateComponent lightFrameHandlerStateComponent,
-                EnabledRefRW<LightHandlerStateUpdateTag> lightHandlerStateUpdateTagRW,
-                in LightFrameHandlerEntityComponent lightHandlerComponent,
-                in LightFrameData lightFrameData)
+            [ReadOnly]
+            public ComponentTypeHandle<LightFrameHandlerStateComponent> FrameStateHandle;
+
+            [ReadOnly]
+            public ComponentTypeHandle<LightFrameHandlerEntityComponent> FrameEntityHandle;
+
+            public ComponentTypeHandle<LightHandlerStateUpdateTag> UpdateTagHandle;
+
+            public void Execute(
+                in ArchetypeChunk chunk,
+                int unfilteredChunkIndex,
+                bool useEnabledMask,
+                in v128 chunkEnabledMask)
             {
-                // A frame whose handler entity lacks LightHandlerComponent is left unchanged.
-                if (LightHandlerLookup.HasComponent(lightHandlerComponent.RelatedEntityHandler))
+                var frameStates = chunk.GetNativeArray(ref FrameStateHandle);
+                var frameEntities = chunk.GetNativeArray(ref FrameEntityHandle);
+
+                // The mask leaves out frames whose update tag is already enabled.
+                var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
+
+                while (enumerator.NextEntityIndex(out var index))
                 {
-                    var lightState = LightHandlerLookup[lightHandlerComponent.RelatedEntityHandler].State;
+                    // A frame whose handler entity lacks LightHandlerComponent is left unchanged.
+                    if (!LightHandlerLookup.TryGetComponent(frameEntities[index].RelatedEntityHandler, out var lightHandler))
+                        continue;
 
-                    if (lightFrameHandlerStateComponent.CurrentLightState != lightState)
+                    if (frameStates[index].CurrentLightState != lightHandler.State)
                     {
                         // This job only enables the tag; it never clears it or writes
                         // CurrentLightState.
-                        lightHandlerStateUpdateTagRW.ValueRW = true;
+                        chunk.SetComponentEnabled(ref UpdateTagHandle, index, true);
                     }
                 }
             }
